Several checks in the model tests fail with messages that say almost nothing. A lattice mismatch in the CreateConfig test reports only "Expected True, Actual False" without saying which particle. The attraction and repulsion checks after a step say nothing about the velocity they saw. The file-output test does not say which of its two cultures produced the wrong text. The Add test also checks the particle count only once, after all three refusals. Failures should name the particle, value or culture involved, and the Add test should confirm after every refusal that the model was left unchanged.

These tests fail for three kinds of reason: wrong flags on lattice particles, wrong force signs after a step, and culture-dependent formatting. In all three the failure output should point at the cause. Today most of these checks use bare Assert.Equal or Assert.True calls, and those print only the two compared values, or just "False".

In CreateConfigFillsLattice the loop runs over all 68 particles and calls Assert.Equal(face, p.bound) and Assert.Equal on the expected V.Y. Take a particle at X = 0 with a bound flag that is wrong. The failure reads "Expected: True, Actual: False", and nothing tells me which of the 68 particles failed. I plan to build a short location string from p.R.X, p.R.Y and p.R.Z and pass it to Assert.True together with the expected and actual values. The comparison stays exact. Assert.Equal on two doubles with no precision argument is already exact equality, so writing vy == p.V.Y keeps the check just as strict. Only the message changes. A mismatch at the origin now reads roughly "particle at (0, 0, 0): expected bound = True, got False".

In StepAppliesPairForcesWithinCutoff, Assert.True(v < 0) guards the sign of the attraction at separation 1.5. When it fails it says only that False was not True. v comes from Coefficient(1.5), so I pass v into the message. The repulsion check is worse, because it joins two conditions with &&. A failure cannot show whether particle 5 failed to move up or particle 4 failed to move down. I want to split it into one Assert.True per particle, each with its own V.Z in the message. Two assertions that must both hold are exactly as strict as their conjunction, so no check gets looser. I considered Assert.All or a tuple comparison. Neither fits, because these are inequalities and not equalities.

In AddTakesValidParticlesAndRefusesInvalidOnes the three refused particles go through Assert.Throws, and then a single count check follows at the end. That test's own comment says each refusal leaves the model unchanged. The single final check proves less than that. Suppose the mass check wrongly appended the particle and the distance check then wrongly removed one. The final count would still be 2. I plan a local function that takes the expected message and the particle. It asserts the thrown message and then checks that the count is still 2, with a message naming the refusal that broke it. The final Assert.Equal(2, ...) stays. The one behavioural detail that moves is where the MinDist/2 particle is constructed: before the call instead of inside the lambda. The Particle constructor is only a constructor, so this probably makes no difference.

The output test loops over de-DE and sv-SE. Assert.Equal on the file text already shows a readable string diff. But the culture lives only in the loop variable, so I cannot tell from the report which culture failed. The sv-SE case with its Unicode minus is the more likely culprit, but I should not have to guess. I keep Assert.Equal exactly as it is so the diff survives. I wrap it in a try and catch only Xunit.Sdk.XunitException. The catch rethrows a new XunitException whose message starts with "Under culture ", the culture name and a colon, and then carries the original message. An IOException or FormatException from SaveCurrentConfiguration itself still surfaces unchanged, because that call runs before the inner try. The finally block that restores the culture and deletes the temp file still runs on this path, because the rethrow happens inside the outer try.

XunitException has a public constructor that takes a string in the xUnit versions in use, so I do not need a new using directive. I spell out the full namespace at the catch site, which keeps the imports untouched.

Interpolated messages format doubles in the current culture. That only affects the text of a failure message, never a comparison. It does not touch the culture-sensitive test either, because the messages there come from xUnit and the culture name. No expected value, tolerance or count changes anywhere, and no assertion is dropped. When every test passes, the behaviour is identical. When a test fails, the report now names the particle, the velocity or the culture.

@@ -51,9 +51,17 @@
             model.Add(new Particle(0, 0, 2 * Const.MinDist));
             Particle light = new Particle(5, 0, 0) { M = Const.MinMass / 2 };
             Particle small = new Particle(5, 0, 0) { D = Const.MinDist / 2 };
-            Assert.Equal("Invalid Mass", Assert.Throws<Exception>(() => model.Add(light)).Message);
-            Assert.Equal("Invalid Distanse", Assert.Throws<Exception>(() => model.Add(new Particle(0, 0, Const.MinDist / 2))).Message);
-            Assert.Equal("Invalid Diameter", Assert.Throws<Exception>(() => model.Add(small)).Message);
+            // Each refused particle must leave the model unchanged, so the count is checked after
+            // every refusal and not only once at the end.
+            void Refused(string message, Particle particle)
+            {
+                Exception error = Assert.Throws<Exception>(() => model.Add(particle));
+                Assert.Equal(message, error.Message);
+                Assert.True(model.Particles.Length == 2, $"after \"{message}\" the model holds {model.Particles.Length} particles instead of 2");
+            }
+            Refused("Invalid Mass", light);
+            Refused("Invalid Distanse", new Particle(0, 0, Const.MinDist / 2));
+            Refused("Invalid Diameter", small);
             // Each refused particle leaves the model unchanged, so only the first two remain.
             Assert.Equal(2, model.Particles.Length);
         }
@@ -78,8 +86,12 @@
             foreach (var p in particles)
             {
                 bool face = p.R.Y == 0 || p.R.Y == step || p.R.Z == 0 || p.R.Z == step;
-                Assert.Equal(face, p.bound);
-                Assert.Equal(p.R.X == 0 ? 1.9 : p.R.X == 7 * step ? -1.9 : 0, p.V.Y);
+                // The messages name the particle, since a bare True/False or number does not say
+                // which of the lattice sites is wrong.
+                string at = $"particle at ({p.R.X}, {p.R.Y}, {p.R.Z})";
+                Assert.True(face == p.bound, $"{at}: expected bound = {face}, got {p.bound}");
+                double vy = p.R.X == 0 ? 1.9 : p.R.X == 7 * step ? -1.9 : 0;
+                Assert.True(vy == p.V.Y, $"{at}: expected V.Y = {vy}, got {p.V.Y}");
             }
         }
 
@@ -120,11 +132,13 @@
             Assert.Equal(1.5 + v * Const.dt, p[1].R.Z, 12);
             Assert.Equal(-v, p[0].V.Z, 12);
             // A negative v means particle 1 moves toward particle 0, so the pair attracts at 1.5.
-            Assert.True(v < 0);
+            Assert.True(v < 0, $"expected particle 1 to be pulled toward particle 0 at 1.5, got v = {v}");
             Assert.Equal(p[0].V.Z, p[3].V.Z);
             Assert.Equal((0.0, 10.0), (p[2].V.Z, p[2].R.Z));
-            // At 0.9 the pair repels, pushing particle 5 up and particle 4 down.
-            Assert.True(p[5].V.Z > 0 && p[4].V.Z < 0);
+            // At 0.9 the pair repels, pushing particle 5 up and particle 4 down. Each particle is
+            // checked on its own so a failure says which one moved the wrong way.
+            Assert.True(p[5].V.Z > 0, $"expected particle 5 to be pushed up at 0.9, got V.Z = {p[5].V.Z}");
+            Assert.True(p[4].V.Z < 0, $"expected particle 4 to be pushed down at 0.9, got V.Z = {p[4].V.Z}");
             // Forces are expected to read zero on every particle after the step.
             Assert.All(p, q => Assert.Equal(0.0, q.F.norma()));
 
@@ -173,7 +187,16 @@
                 {
                     CultureInfo.CurrentCulture = new CultureInfo(name);
                     new Output(path).SaveCurrentConfiguration(model, path);
-                    Assert.Equal("2\r\nasdasd \r\nC  0.5  -1.25  2  0.75\r\nC  0  0  0  0\r\n", File.ReadAllText(path));
+                    string written = File.ReadAllText(path);
+                    try
+                    {
+                        Assert.Equal("2\r\nasdasd \r\nC  0.5  -1.25  2  0.75\r\nC  0  0  0  0\r\n", written);
+                    }
+                    catch (Xunit.Sdk.XunitException e)
+                    {
+                        // Keeps the string diff but says which culture produced the wrong text.
+                        throw new Xunit.Sdk.XunitException($"Under culture {name}: {e.Message}");
+                    }
                 }
             }
             finally
